The contextual actions manager only listens to sushi creators and destructors that are active in the scene when it wakes up. Anything instantiated or switched on later is ignored, so sushis from a late creator never respond to taps or drags on the contextual actions. Please let calling code hand the manager an object that arrives later, so that all creators and destructors on it and its children are listened to, and let it withdraw such an object again. Handing in the same object twice must not double any event. Scenes that never use this should behave as they do now.

Awake is the only place where the manager looks for creators and destructors. It calls FindObjectsOfType, filters the result by interface, stores it in an array and subscribes to each element. The comment above that code admits the limit: only objects active at that moment are returned, so creators or destructors that appear later are never subscribed. Nothing fails loudly when that happens, which makes the gap easy to miss while building a scene.

The consequence follows from the header comment. A created sushi gets its DraggableSushi hooked up, and that hookup is what lets a click-up reach the click handlers and a drag start reach the drag handlers. The hookup happens in response to OnSushiCreated, so a creator without a subscriber produces sushis that look normal and ignore every contextual action.

Timing makes this more than a corner case. Player/Scenes.cs builds the manager with AddComponent on a fresh GameObject, and Unity runs Awake during that call when the object is active. Any creator that such setup code builds on the next line is already too late. The same goes for a panel that starts inactive in a scene and is only opened when the lesson reaches it.

Take a scene with two active creators at Awake and a third instantiated a few seconds later. Under the present lines sushiCreators is an array of length 2 and stays that way, so when the third creator raises OnSushiCreated the manager hears nothing. With the new lines, passing the third creator's object to RegisterSushiSource brings the list to 3 entries, and its next sushi goes through the same OnSushiCreated handler as the others.

One option is to repeat the scene-wide search on demand. I decide against it, because FindObjectsOfType over every MonoBehaviour is expensive and still skips inactive objects, so a prefab prepared while switched off would be missed again. Polling in Update has the same weakness and adds a constant cost. The code that brings a new object into the scene knows exactly when it does so, which makes an explicit call the cheaper and more predictable answer.

The argument is a GameObject rather than a single creator. One object may well carry both a creator and a destructor, perhaps on different children, and a caller should not have to know which. Searching the object with GetComponentsInChildren also matches the way Awake already gathers handlers and interactors. I pass true so that inactive children count, since an object handed in deliberately may not be switched on yet. Keeping the two interfaces out of the public signatures also means I make no assumption about their accessibility.

The main hazard is subscribing twice. A caller can easily pass an object that Awake already found, or pass a parent and afterwards one of its children. A bare += would then attach OnSushiCreated twice to the same creator, so one new sushi would be processed twice and a single tap would probably reach each click handler twice. That would be worse than the original silence, particularly for anything that toggles.

So each subscription goes through a small helper that first checks whether the creator or destructor is in the list. Suppose a creator is found in Awake and its object is then passed to RegisterSushiSource twice. The list still holds that creator once, and one OnSushiCreated event still gives one call. Awake uses the same helpers, so there is a single rule for what counts as subscribed. A linear Contains is fine here, because a scene has a handful of creators rather than thousands.

The arrays have to become lists, and I initialise them at their declarations instead of in Awake. FindObjectsOfType returns each component once, so the check never rejects anything during Awake unless a caller has registered something beforehand, and the subscription order stays the order of the search. For a scene that never calls the new methods, Awake therefore subscribes to exactly the same objects as today.

Withdrawal needs a counterpart, because an object that can arrive late can also leave early or be reused elsewhere. UnregisterSushiSource walks the same hierarchy and detaches only what Remove confirms was in the list, so withdrawing an unknown object, or the same one twice, does nothing. It works for sources found in Awake as well, which seems right: a caller should not have to remember how a source came in.

Withdrawing a source does not unhook the sushis it has already made. They may still be on the board, and the child would be puzzled if they suddenly stopped reacting. The cost is that a withdrawn destructor no longer reports its destructions, so the touch hookup of such a sushi remains until OnDestroy, or until someone calls the public OnSushiDestroyed. I consider that acceptable and put the behaviour in the summary.

The opposite edge is a creator that has already produced sushis before it is registered. Those events are gone, and I do not try to reconstruct them: nothing tells me that a creator keeps its sushis beneath itself, so searching its children for them would be a guess. The summary says plainly that earlier sushis are not hooked up, which tells callers to register the object before it starts creating.

OnDestroy already promises to remove every subscription made in Awake and OnSushiCreated. Late sources end up in the same two collections, so cleanup by walking those collections should cover them without new code, since foreach treats a list like an array; I still want to confirm that in its loops. The summary does become incomplete, so it has to mention registered sources, and the header comment should name the two new entry points.

Tests should pin down a few things. A creator instantiated after Awake and registered must have its sushi's tap reach a click handler exactly once. Registering it again, or registering one that Awake already found, must still give one call. After withdrawal, a new sushi from that creator must get no response while an earlier one still does. A destructor on an inactive child should be picked up too, and destroying the manager should leave no handler attached to a late source.

@@ -1,10 +1,11 @@
 /*
  * Routes touch events from sushis to the interaction components under this object and keeps those
  * interactions exclusive. At Awake it gathers click, drag and interaction components among its
- * children, plus sushi creators and destructors across the scene. Each created sushi's
- * DraggableSushi is hooked up, so a click-up reaches every click handler and a drag start reaches
- * every drag handler. When any interaction controller reports success, every other cancellable
- * interaction is told to cancel.
+ * children, plus sushi creators and destructors across the scene. Objects that bring creators or
+ * destructors later are added with RegisterSushiSource and taken out with UnregisterSushiSource.
+ * Each created sushi's DraggableSushi is hooked up, so a click-up reaches every click handler and
+ * a drag start reaches every drag handler. When any interaction controller reports success, every
+ * other cancellable interaction is told to cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,25 +48,32 @@
         private ICancelWhenAnotherInteractionSucceeds[] cancellables;
         private ISushiClickHandler[] clickHandlers;
         private ISushiDragHandler[] dragHandlers;
-        private ISushiCreator[] sushiCreators;
-        private ISushiDestructor[] sushiDestructors;
+
+        /// <summary>
+        /// Creators currently subscribed to: those found in Awake and those added later through
+        /// RegisterSushiSource. Each one is listed, and so subscribed, only once.
+        /// </summary>
+        private readonly List<ISushiCreator> sushiCreators = new List<ISushiCreator>();
+
+        /// <summary>
+        /// Destructors currently subscribed to, kept in the same way as the creators.
+        /// </summary>
+        private readonly List<ISushiDestructor> sushiDestructors = new List<ISushiDestructor>();
 
         void Awake()
         {
             clickHandlers = GetComponentsInChildren<ISushiClickHandler>();
             dragHandlers = GetComponentsInChildren<ISushiDragHandler>();
-            // FindObjectsOfType returns only objects active at this moment, so creators or
-            // destructors that appear later are never subscribed.
-            sushiCreators = FindObjectsOfType<MonoBehaviour>().OfType<ISushiCreator>().ToArray();
-            foreach (var creator in sushiCreators)
-            {
-                creator.OnSushiCreated += OnSushiCreated;
+            // FindObjectsOfType returns only objects active at this moment. Creators and
+            // destructors that appear later come in through RegisterSushiSource.
+            foreach (var creator in FindObjectsOfType<MonoBehaviour>().OfType<ISushiCreator>())
+            {
+                SubscribeCreator(creator);
             }
            
-            sushiDestructors = FindObjectsOfType<MonoBehaviour>().OfType<ISushiDestructor>().ToArray();
-            foreach (var destructor in sushiDestructors)
-            {
-                destructor.OnSushiDestroyed += OnSushiDestroyed;
+            foreach (var destructor in FindObjectsOfType<MonoBehaviour>().OfType<ISushiDestructor>())
+            {
+                SubscribeDestructor(destructor);
             }
 
             interactors = GetComponentsInChildren<IInteractionController>();
@@ -77,6 +85,68 @@
             // Only interaction controllers that also implement the cancel interface can be
             // cancelled.
             cancellables = interactors.OfType<ICancelWhenAnotherInteractionSucceeds>().ToArray();
+        }
+
+        /// <summary>
+        /// Subscribes to every creator and destructor on the given object and its children,
+        /// inactive ones included. Those already subscribed are skipped. Sushis created before
+        /// this call are not hooked up, so register an object before it starts creating.
+        /// </summary>
+        public void RegisterSushiSource(GameObject source)
+        {
+            foreach (var creator in source.GetComponentsInChildren<ISushiCreator>(true))
+            {
+                SubscribeCreator(creator);
+            }
+
+            foreach (var destructor in source.GetComponentsInChildren<ISushiDestructor>(true))
+            {
+                SubscribeDestructor(destructor);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every creator and destructor on the given object and its children.
+        /// Sushis they have already created stay hooked up.
+        /// </summary>
+        public void UnregisterSushiSource(GameObject source)
+        {
+            foreach (var creator in source.GetComponentsInChildren<ISushiCreator>(true))
+            {
+                if (sushiCreators.Remove(creator))
+                {
+                    creator.OnSushiCreated -= OnSushiCreated;
+                }
+            }
+
+            foreach (var destructor in source.GetComponentsInChildren<ISushiDestructor>(true))
+            {
+                if (sushiDestructors.Remove(destructor))
+                {
+                    destructor.OnSushiDestroyed -= OnSushiDestroyed;
+                }
+            }
+        }
+
+        void SubscribeCreator(ISushiCreator creator)
+        {
+            // A second subscription would deliver each of this creator's sushis twice.
+            if (sushiCreators.Contains(creator))
+            {
+                return;
+            }
+            creator.OnSushiCreated += OnSushiCreated;
+            sushiCreators.Add(creator);
+        }
+
+        void SubscribeDestructor(ISushiDestructor destructor)
+        {
+            if (sushiDestructors.Contains(destructor))
+            {
+                return;
+            }
+            destructor.OnSushiDestroyed += OnSushiDestroyed;
+            sushiDestructors.Add(destructor);
         }
 
         /// <summary>
@@ -158,7 +228,8 @@
         }
 
         /// <summary>
-        /// Removes every subscription made in Awake and OnSushiCreated.
+        /// Removes every subscription made in Awake, RegisterSushiSource and OnSushiCreated that
+        /// is still in place.
         /// </summary>
         void OnDestroy()
         {
